Music requests to the fading audio source can come to nothing without a trace. A null clip, a new volume or loop setting for the clip already assigned, a queued clip overtaken by another, and a queued clip abandoned by a stop all vanish silently. Each should leave a console message saying what was lost. Playback must stay exactly as it is.

Fade opens with one condition that covers two very different situations and returns from both without a word. A null clip is nearly always a missing reference or a failed load, while a repeat of the assigned clip is usually harmless. The repeat hides a trap, though: the return happens before nextClipVolume and nextClipLoop are stored, so a caller who asks for the same clip at another volume gets nothing and cannot tell why. Further down, nextClip is simply overwritten, so a clip still waiting for the fade-out disappears. Stop has the same effect, because it sets the state to None while a clip may still be queued.

I split the opening condition into a null check and an assigned-clip check. Together they return for exactly the same inputs as before, so playback does not change. The null case always warns. The repeat case warns only if the requested volume differs from nextClipVolume or the loop flag differs from the source's, since an identical repeat loses nothing and would only fill the console. I considered logging every call to Fade, but that would bury the few messages that explain a missing piece of music.

Take a clip faded in with volume 1 and loop true, now requested again with volume 0.4 and loop true. At present Fade returns and 0.4 is forgotten. Afterwards it still returns, but a warning names the clip, the refused 0.4 and the retained 1. Requested again with volume 1 and loop true, it returns quietly both before and after. If clip B is queued during a fade-out and clip C arrives, C replaces B as it does now, and a plain log entry names both.

The overtaken and stopped cases use Debug.Log rather than a warning, because changing one's mind in the middle of a fade is legitimate. The check in Stop has to come before the state is reset, otherwise it could never see FadingOut. Disabling the component probably ends up in Stop as well, so leaving a scene during a fade-out may produce one such entry; that is accurate, and another reason for the milder level. I concatenate the clip objects themselves instead of reading their names, because Unity's ToString copes with an object that has been destroyed, whereas reading name on it throws, and a diagnostic must not break a stop. Passing this as the context lets a click on the message select the right source, which helps because MusicManager holds more than one of them.

A test should pin down that a null clip warns and leaves the assigned clip alone, that an identical repeat is silent, and that a repeat with a different volume or loop flag warns. It should also cover replacing a queued clip and stopping during a fade-out, each giving one entry, and stopping outside a fade-out giving none. Any existing test that treats unexpected warnings as failures would need a look, though ordinary calls stay quiet.

@@ -64,11 +64,30 @@
 
 		public void Fade(AudioClip clip, float volume, bool loop)
 		{
-			// Null clips are ignored. The clip already assigned is ignored too, unless it is
-			// fading out, in which case it is queued again and fades back in.
-			if (clip == null || clip == audioSource.clip && fadeState != FadeState.FadingOut)
-			{
+			// Null clips are ignored.
+			if (clip == null)
+			{
+				Debug.LogWarning("Fade ignored on " + name + ": the requested clip is null.", this);
 				return;
+			}
+
+			// The clip already assigned is ignored too, unless it is fading out, in which case it
+			// is queued again and fades back in.
+			if (clip == audioSource.clip && fadeState != FadeState.FadingOut)
+			{
+				// A plain repeat loses nothing, so only a differing volume or loop is reported.
+				if (volume != nextClipVolume || loop != Loop)
+				{
+					Debug.LogWarning("Fade ignored on " + name + ": " + clip + " is already assigned. Requested volume "
+						+ volume + ", loop " + loop + "; keeping volume " + nextClipVolume + ", loop " + Loop + ".", this);
+				}
+				return;
+			}
+
+			if (fadeState == FadeState.FadingOut && nextClip != clip)
+			{
+				Debug.Log("Queued clip " + nextClip + " on " + name + " is replaced by " + clip
+					+ " before it was played.", this);
 			}
 
 			nextClip = clip;
@@ -113,6 +132,14 @@
 
 		public void Stop()
 		{
+			// Must run before the state is reset. The clips are logged as objects, not by name,
+			// because reading the name of a destroyed clip throws.
+			if (fadeState == FadeState.FadingOut)
+			{
+				Debug.Log("Stopped " + name + " while fading out " + audioSource.clip + "; queued clip "
+					+ nextClip + " is dropped.", this);
+			}
+
 			audioSource.Stop();
 			fadeState = FadeState.None;
 		}
